Callers of the updated-tokens response that page through results get only the raw totalCount and nextSkip numbers. Each of them has to work out for itself whether another request is needed and how many tokens are still outstanding, including what to do when either number is missing. The response should answer these two questions directly: is another page expected, and how many tokens remain. The answers must be consistent and never negative. The JSON shape of the response must not change, because servers and stubs already produce and consume it.

The class is a plain data holder. The constructor assigns `TokenData`, `TotalCount`, `NextSkip` and the status fields unchanged, and each property carries a `JsonProperty` name. The header comment states outright that nothing here computes one counter from the other. The doc comment on `TotalCount` warns that it is not checked against `TokenData.Count`. The one on `NextSkip` notes that a missing value comes through as null rather than 0. So every consumer that loops over pages has to rebuild the same small decision from two nullable ints. That logic belongs to this response, because paging is its job.

I want two read-only, derived properties. `HasMoreTokens` says whether another page is expected. `RemainingCount` says how many tokens lie beyond `NextSkip`. Both get `[JsonIgnore]`. Newtonsoft is already imported for `JsonProperty`, and without the attribute the serializer would start writing the new values out and change the wire format. `JsonIgnore` also keeps deserialization unaffected, since neither property has a setter the serializer might try to use. `Math.Max` comes from `System`, which is already imported.

I also considered filling in `NextSkip` or `TotalCount` in the constructor, or comparing `TotalCount` with the list length. Both would overwrite what the server sent, and the comments deliberately say the values are stored as received. Computed getters leave the stored data alone and only interpret it. A single method returning a tuple would also work, but two properties read more naturally alongside the existing counters.

The rules for the nulls need care. If `NextSkip` is null, the server gave no continuation offset, so `HasMoreTokens` is false. If `NextSkip` is set but `TotalCount` is null, the server did give an offset without a total. I treat that as "more expected" rather than guessing it is finished. When both are set, the answer is `NextSkip < TotalCount`, using a strict comparison, so an offset equal to the total means the end has been reached. `RemainingCount` is null whenever either counter is missing, because it cannot be known. Otherwise it is `TotalCount - NextSkip`, clamped at 0 with `Math.Max`, so an offset past the total never gives a negative count. With these rules, `HasMoreTokens` is true exactly when `RemainingCount` is positive or when `NextSkip` is set without a total.

Some examples. With totalCount 120 and nextSkip 100, the response today just holds 120 and 100. With the new properties, `HasMoreTokens` is true and `RemainingCount` is 20. With totalCount 120 and nextSkip 120, `HasMoreTokens` is false and `RemainingCount` is 0. If nextSkip were 130, the count would still be 0 rather than -10. With nextSkip absent, the result is false and null. With nextSkip 40 and no total, it is true and null.

Nothing else in the class has to change in behaviour. The constructors and existing properties stay as they are. The stub host that builds the response as `new GetUpdatedTokensResponse(page, total, nextSkip)` keeps compiling and gets the same stored values, plus the new getters for free. Several comments do need fixing. The header's claim that nothing computes one counter from the other becomes false, so it has to describe the derived properties instead, while keeping the point that the list length is never consulted. The doc comments on `TotalCount` and `NextSkip` should mention that the new properties read them.

A test should pin down each case above: both counters present with the offset below, equal to and above the total, each counter missing on its own, and both missing. It should also serialize an instance and check that neither `HasMoreTokens` nor `RemainingCount` shows up in the JSON. Finally, it should deserialize a payload without `nextSkip` and confirm that `HasMoreTokens` comes out false.

@@ -1,8 +1,9 @@
 /*
  * Carries a list of LimitedTokenData records with totalCount and nextSkip counters and the shared
  * status fields. Unlike the single-token response, this class has no Validate method, so none of
- * the listed tokens is validated here. TotalCount and NextSkip are stored as received, and nothing
- * here computes one from the other or from the list length.
+ * the listed tokens is validated here. TotalCount and NextSkip are stored as received. Two
+ * read-only, unserialized properties (HasMoreTokens and RemainingCount) derive paging state from
+ * them; neither counter is compared with the list length.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -36,12 +37,14 @@
 
         /// <summary>
         /// Not checked against TokenData.Count, so the two may differ.
+        /// Read by HasMoreTokens and RemainingCount.
         /// </summary>
         [JsonProperty(PropertyName = "totalCount")]
         public int? TotalCount { get; set; }
 
         /// <summary>
         /// Nullable, so its absence in the JSON gives null rather than 0.
+        /// A null value makes HasMoreTokens false and RemainingCount null.
         /// </summary>
         [JsonProperty(PropertyName = "nextSkip")]
         public int? NextSkip { get; set; }
@@ -62,5 +65,40 @@
         [JsonProperty(PropertyName = "durationInMilliseconds")]
         public long? DurationInMilliseconds { get; set; }
 
+        /// <summary>
+        /// Gets whether another page of tokens is expected after this one.
+        /// False when NextSkip is null; otherwise true when TotalCount is
+        /// null or NextSkip is below TotalCount. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMoreTokens
+        {
+            get
+            {
+                if (NextSkip == null)
+                {
+                    return false;
+                }
+                return TotalCount == null || NextSkip.Value < TotalCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many tokens remain from NextSkip up to TotalCount, or null
+        /// when either is absent. Never negative. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? RemainingCount
+        {
+            get
+            {
+                if (TotalCount == null || NextSkip == null)
+                {
+                    return null;
+                }
+                return Math.Max(0, TotalCount.Value - NextSkip.Value);
+            }
+        }
+
     }
 }
